With the EachShot playing type, the muzzle flash is played on every shot but is never restarted and never stopped by the fire phases. When shots come faster than the flash lasts, the next shot probably does not start the effect over, and a looping or long flash keeps running after the trigger is released. Gun visuals derived from the base muzzle flash need an opt-in way to get a per-shot flash that starts cleanly on each shot and stops when firing stops. Every existing gun must keep its current behaviour unless it opts in.

Today OnFirePhaseChanged handles two playing types. OnShootingStart calls PlayParticles on StartFire and StopParticles on StopFire. EachShot calls PlayParticles on every StartAttack and nothing else, which the comment above the switch states outright: EachShot has no stop there. PlayParticles calls Play on every particle in the Particles set and nothing more. Nothing clears a particle before the next shot, and nothing ends an EachShot flash when the gun stops firing. The only other ways particles stop are the configured animation stop event, OnDisableGun and OnRelease, which destroys them.

This causes two problems for per-shot flashes. If the underlying particle behaves like a Unity ParticleSystem, which is probably the case, calling Play on a system that is still running lets it continue rather than starting over. A fast-firing gun then shows one smeared flash instead of a fresh burst per shot. And if the effect loops or outlasts the shot, it keeps going after StopFire, because the StopFire case only looks at OnShootingStart.

The playing types live in the config, outside this class. The constructor comment also warns that subclasses can only rely on baseConfig, not on their own fields, while CreatParticle runs. So I give the class an opt-in switch, a protected virtual bool RestartParticlesEachShot that returns false by default. Subclasses such as the heal gun flashes can override it. It is read only when a fire phase arrives, long after construction, so an override can use the subclass's own state. Adding a new value to the playing-type enum or a field to the config would touch serialized data and other files. The virtual property keeps the change inside the base class and leaves every current gun unchanged.

With the option on, the StartAttack branch for EachShot calls a new protected virtual RestartParticles instead of PlayParticles. RestartParticles stops and clears each particle, using the same null-tolerant calls that OnDisableGun already uses, and then calls PlayParticles. Going through PlayParticles rather than calling Play directly matters because PlayParticles is virtual. Any subclass that customises playing still gets its override on the restart path. The StopFire branch gains an else-if that calls StopParticles for EachShot when the option is set, so the flash ends together with the burst of fire. The comment above the switch currently says EachShot has no stop, so it has to be rewritten to describe both modes.

Take a gun with PlayingType EachShot. Under the present lines, StartAttack, StartAttack, StopFire gives Play, Play, and then nothing, so the particles are never stopped. With the new lines and the option left false, the sequence is exactly the same. With the option overridden to true, the same phases give Stop, Clear, Play, then Stop, Clear, Play, then Stop. A gun with OnShootingStart gets Play on StartFire and Stop on StopFire whatever the option says, because the new else-if only applies to EachShot.

Edge cases stay simple. An empty Particles set, for example after DestroyParticles or when CreatParticle logged a missing ParticleConfig, makes RestartParticles a no-op apart from an empty PlayParticles loop. Null entries are skipped by the ?. calls. Because Particles is a HashSet, a particle added twice is still stopped, cleared and played once per shot. Animation events are untouched: PlayEvent still goes to PlayParticles and StopEvent to StopParticles, so a gun driven by animation events does not suddenly restart its flashes. Phases other than StartFire, StopFire and StartAttack are still ignored.

Nothing else in the class has to change. OnDisableGun already stops and clears, and OnRelease already destroys the set. The subclasses that call base.OnFirePhaseChanged pick up the new behaviour only if they override the property. The one that overrides only AddParticleToHierarchy inherits it unchanged with the default off.

A test should use a small subclass that returns true from the property, together with a fake particle that records calls. It should check that StartAttack with EachShot produces Stop, Clear, Play in that order and that StopFire produces Stop. A second case with the default false should confirm that StartAttack produces only Play and StopFire produces nothing, and a third should confirm that OnShootingStart is unaffected by the option.

@@ -103,7 +103,9 @@
         protected override void OnFirePhaseChanged(Core.GameLogic.Aspects.FireAspects.FirePhase newPhase)
         {
             // OnShootingStart plays on StartFire and stops on StopFire; EachShot plays again on
-            // every StartAttack and has no stop here. All other phases are ignored.
+            // every StartAttack and by default has no stop here. When RestartParticlesEachShot is
+            // set, EachShot instead restarts the particles from a cleared state on every
+            // StartAttack and stops them on StopFire. All other phases are ignored.
             switch (newPhase)
             {
                 case Core.GameLogic.Aspects.FireAspects.FirePhase.StartFire:
@@ -117,11 +119,22 @@
                     {
                         StopParticles();
                     }
+                    else if (baseConfig.PlayingType == Guns.GunMuzzleFlashPlayingType.EachShot && RestartParticlesEachShot)
+                    {
+                        StopParticles();
+                    }
                     break;
                 case Core.GameLogic.Aspects.FireAspects.FirePhase.StartAttack:
                     if (baseConfig.PlayingType == Guns.GunMuzzleFlashPlayingType.EachShot)
                     {
-                        PlayParticles();
+                        if (RestartParticlesEachShot)
+                        {
+                            RestartParticles();
+                        }
+                        else
+                        {
+                            PlayParticles();
+                        }
                     }
                     break;
             }
@@ -141,6 +154,20 @@
             {
                 particle?.Stop();
             }
+        }
+
+        /// <summary>
+        /// Stops and clears every particle before playing them again, so a flash that is still
+        /// running when the next shot arrives starts over instead of continuing.
+        /// </summary>
+        protected virtual void RestartParticles()
+        {
+            foreach (var particle in Particles)
+            {
+                particle?.Stop();
+                particle?.Clear();
+            }
+            PlayParticles();
         }
 
         protected virtual void CreatParticle()
@@ -199,6 +226,13 @@
         /// </summary>
         protected HashSet<IParticleObject> Particles = new HashSet<IParticleObject>();
 
+        /// <summary>
+        /// When true, the EachShot playing type restarts the particles on every shot and stops them
+        /// when firing stops. It is read on each fire phase, not in the constructor, so overrides
+        /// may depend on their own fields. Off by default.
+        /// </summary>
+        protected virtual bool RestartParticlesEachShot => false;
+
         private AnimationEvents observedAnimEvents;
     }
 }
